A controller request that arrives while the application or database is still being prepared is held in fixed ten-second waits. If preparation finishes a moment after a wait begins, the user still sits through the rest of it. A client that gives up is not noticed either: its request stays held, and its action can still run with nobody to receive the answer.

Held requests should continue within about half a second of preparation finishing. They should end quietly, with no action run and no 503, once the client disconnects. The thirty-second limit and the 503 after it stay as they are.

The middleware holds a controller request back until both readiness flags are set, for at most three waits of ten seconds. Each wait is one `Task.Delay(DelayMs)` followed by one call to `IsReadyToRun`. The delay length therefore does two jobs: it sets how long a round lasts, and it sets how often anyone looks at the flags. The comment beside the check admits the result, that a flag which flips at once still costs a full ten seconds.

The second weakness is in the same statement. The delay takes no cancellation token, so nothing that happens to the connection can shorten it. When a browser tab closes four seconds in, the request goes on sleeping. If the flags are set later, the success branch calls `next(context)` and the action runs for a caller who has already left. For an action that changes data this is worse than waste, because a user who gave up and submitted again may end up with the work done twice.

I want to separate the two jobs. The ten-second round stays, because the progress message before each wait and the thirty-second figure in the timeout warning are both built on it. Inside a round I poll every `Miliseconds / 2`, which is 500 ms. The obvious shortcut is to shrink `DelayMs` and raise `MaxAttempts`, but then the progress message is written on every poll, sixty times per held request, and its seconds value becomes zero through integer division. Keeping the round and polling within it avoids both.

Waiting on a signal raised when preparation finishes would remove polling entirely. That needs whoever sets the flags on `ClientParameters` to raise it, and that code lies outside this class. At most four static flag reads per second for each held request cost next to nothing, so polling is the proportionate choice here.

Take a request that arrives 1.2 seconds before both flags are set. Under the present lines it sleeps until the ten-second mark, sees the flags and continues, so almost nine seconds are lost. Under the new lines it checks at roughly 0.5, 1.0 and 1.5 seconds and continues at the third check. If the flags are set 10.2 seconds after arrival, the present code lets the request go at about 20 seconds and the new code at about 10.5, early in the second round.

Now take a client that disconnects after four seconds while preparation never finishes. At present the request lives on through the remaining waits, writes the timeout warning at thirty seconds and goes on to the 503 path for a closed connection. With the new lines `context.RequestAborted` cancels the pause, and the request ends at about four seconds with one information message naming the path. That also keeps the timeout warning honest, since it then counts only clients who really waited the whole time.

A boolean no longer describes how the wait ends, because there are now three outcomes: ready, timed out and client gone. I could let the cancellation exception escape from the middleware, but then an ordinary closed tab might surface as an error in whatever handles exceptions further out. A small private enum keeps the three endings explicit and lets `InvokeAsync` read as a plain sequence of branches. The waiting method also loses its `Try` prefix, which suggests a boolean result; it is private, so no caller is affected. `Program.cs` registers the class through `UseMiddleware`, and neither the constructor nor `InvokeAsync` changes its signature.

The length of a round needs some care. Twenty pauses of 500 ms do not add up to exactly ten seconds, because every timer can fire a little late, and over three rounds the drift could make the reported thirty seconds wrong. I measure each round with a `Stopwatch` and cut the last pause to whatever time remains. The check comes after every pause, including that last one, so a flag set right at the end of a round is still seen, just as today. `Stopwatch` needs the `System.Diagnostics` import; the other types I use come from namespaces the file probably already gets implicitly, as it does for `Task`.

There is a narrow race between readiness and disconnection. If a pause completes normally and the flags are set, the request continues even when the client leaves in the same instant. That is acceptable: any action can lose its client just after it starts, and the token remains on the context for code that wants to observe it. If the cancellation is noticed first, the action does not run. An already cancelled token ends the first pause immediately, so such a request is not held at all.

In the disconnected case I leave the response untouched. Setting a status would serve only request logs, because nobody receives it, and picking one is a separate decision. The consequence is that a request log written further out may show the default status for these requests. The information message with the path is there so that they can still be told apart.

Some comments have to move with the behaviour. The header describes polling up to three times, ten seconds apart, which stops being true, and it has to mention the disconnected ending as well. The comment above the call in `InvokeAsync` speaks of a check after each wait and needs the same correction. The remark about a flag costing a full ten-second wait goes away together with the behaviour it excuses. The comment that works out thirty seconds for the warning stays correct, because the round length and the number of rounds are unchanged.

Tests should pin down three endings. With the flags set shortly after the request starts, the next delegate runs once and well before ten seconds have passed. With `RequestAborted` cancelled during the wait, the method returns promptly, the next delegate never runs and the status is not 503. With the flags never set, the answer is still a 503 after about thirty seconds. Since the flags are static, these tests must restore them afterwards and must not run in parallel with others that touch them.

@@ -2,14 +2,17 @@
  * Holds controller actions back while the application or database is being prepared. A request
  * passes straight through if it isn't a controller action, carries
  * AllowDuringConfigurationAttribute, targets the root path, or arrives when both ClientParameters
- * readiness flags are set. Otherwise the request waits while readiness is polled up to three
- * times, ten seconds apart. It then either continues or receives a 503 with a plain-text message.
+ * readiness flags are set. Otherwise the request waits for up to three rounds of ten seconds,
+ * with readiness polled twice a second. It continues soon after both flags are set, is dropped
+ * if the client disconnects first, or receives a 503 with a plain-text message.
  */
 using Client.Models.Middlewares;
 
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.Extensions.Logging;
+
+using System.Diagnostics;
 
 namespace Client.Infrastructure.Middlewares
 {
@@ -23,6 +26,18 @@
         private const int DelayMs = 10 * Miliseconds;
         private const string UpdatingMessage = "A aplicação está atualizando. Tente novamente mais tarde.";
         private const int Miliseconds = 1000;
+        /// <summary>
+        /// 1000 / 2 = 500 ms between two readiness checks inside a wait. This is about the longest
+        /// a held request stays back once both flags are set.
+        /// </summary>
+        private const int PollIntervalMs = Miliseconds / 2;
+
+        private enum WaitResult
+        {
+            Ready,
+            TimedOut,
+            ClientDisconnected
+        }
 
         public async Task InvokeAsync(HttpContext context)
         {
@@ -46,14 +61,23 @@
                 return;
             }
 
-            // Holds this request for up to 30 s: at most three 10 s waits, with a readiness check
-            // after each.
-            var sucesso = await TryWaitForReadinessAsync();
+            // Holds this request for up to 30 s: at most three 10 s waits, cut short when the flags
+            // are set or the client disconnects.
+            var resultado = await WaitForReadinessAsync(context.RequestAborted);
 
-            if (sucesso)
+            if (resultado == WaitResult.Ready)
             {
                 logger.LogInformation("Instalação/Atualização Finalizada.");
                 await next(context);
+                return;
+            }
+
+            if (resultado == WaitResult.ClientDisconnected)
+            {
+                // Nobody is left to read an answer, so neither the action nor the 503 is needed.
+                logger.LogInformation(
+                    "O cliente desconectou durante a espera pelo endpoint {Path}.",
+                    context.Request.Path);
                 return;
             }
 
@@ -69,7 +93,7 @@
             await context.Response.WriteAsync(UpdatingMessage);
         }
 
-        private async Task<bool> TryWaitForReadinessAsync()
+        private async Task<WaitResult> WaitForReadinessAsync(CancellationToken cancellationToken)
         {
             var attempt = 1;
 
@@ -79,17 +103,42 @@
                     "Sistema não está pronto. Tentativa {Attempt}/{MaxAttempts}. Aguardando {DelaySeconds}s...",
                     attempt, MaxAttempts, DelayMs / Miliseconds);
 
-                await Task.Delay(DelayMs);
+                var resultado = await PollReadinessAsync(cancellationToken);
 
-                // Readiness is only checked after a delay, so even a flag that flips at once costs
-                // one full 10 s wait.
-                if (IsReadyToRun())
-                    return true;
+                if (resultado != WaitResult.TimedOut)
+                    return resultado;
 
                 attempt++;
             }
 
-            return false;
+            return WaitResult.TimedOut;
+        }
+
+        private static async Task<WaitResult> PollReadinessAsync(CancellationToken cancellationToken)
+        {
+            // The round is measured by a clock, since each pause can overrun its interval.
+            var elapsed = Stopwatch.StartNew();
+            var remainingMs = DelayMs;
+
+            while (remainingMs > 0)
+            {
+                try
+                {
+                    await Task.Delay(Math.Min(PollIntervalMs, remainingMs), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return WaitResult.ClientDisconnected;
+                }
+
+                // Checked after every pause, so a flag set during the last one still counts.
+                if (IsReadyToRun())
+                    return WaitResult.Ready;
+
+                remainingMs = DelayMs - (int)elapsed.ElapsedMilliseconds;
+            }
+
+            return WaitResult.TimedOut;
         }
 
         private static bool IsAllowedDuringUpdate(Endpoint? endpoint)
